When a chest holds the same item more than once, the open-chest panel shows a separate card for each entry, and the star-up information sent on closing weighs each entry on its own. A specialty that gains a star only through several entries together is therefore never announced.

Let whoever opens the panel pass true as a second argument after the award list, to get one card per item showing its total, in order of first appearance. Star-ups and card motion should then follow those totals. Opening with only the list must behave as it does today, and the caller's awards must not be altered.

The panel treats the award list as three things at once: what the player receives, what the cards show, and what the closing step measures. InitUI loops over awardList and makes a card per entry, CloseUI builds one AwardMotionData per entry, and the star-up loop walks the same list again. Nothing in these places asks whether two entries name the same item. A chest that rolls one specialty three times fills three cards with the same picture, and the player has to add the amounts up.

The star-up part is more than cosmetic. For each specialty entry, amountNew is count plus that entry's own amount, doubled when doubleAward is set, and count is the total held before anything is granted. Each entry is therefore compared with the same old total, as if the others in the chest did not exist. That is right when every item appears once, and incomplete when an item is repeated.

Suppose a specialty's next star starts at 10, the player owns 4, and the chest holds two entries of 3. On a plain claim the present lines compute 4 + 3 = 7 twice. Both stay below 10, so starUpSpeId stays empty although the player ends up with 10. With one card for the item, the amount is 6, amountNew is 4 + 6 = 10, the level differs from the one at 4, and the id is recorded once.

The doubled claim goes wrong the other way. With the same numbers, each entry gives 4 + 3 * 2 = 10, so both pass the comparison and the same id lands in starUpSpeId twice. With a grouped card the sum is 4 + 6 * 2 = 16 and the id appears once. How the receiver treats a repeated id still has to be checked, but a single entry per item is the cleaner thing to hand over.

I want this to be a choice made by the caller, not a new default. I know the program has UI tests that open this panel with only a list, and at least one builds a list with the same specialty split into two awards. Such callers must keep a card per entry and the star-up result they get now. OnEnter already takes a params array, so an optional objs[1] fits without a signature change, and a missing second argument simply means no grouping.

I read the argument with a length check and then a direct cast to bool, which is how objs[0] is handled. A caller who passes something else in that position gets a cast exception instead of a silently ignored option, and I prefer that for a programming mistake. PushPanel probably forwards its extra arguments to OnEnter as they come; that should be confirmed before the first caller uses the option.

The simplest approach would be to overwrite awardList with the grouped version. I would rather keep it as what was passed in, since it is also what the panel grants, and give the cards their own list, cardAwards. Without grouping, cardAwards is the very same list object, so the loops see the same entries in the same order as before. With grouping, only the display and the closing information change source, and the grant is not affected.

Another option would be to keep separate cards and only fix the star-up sums by accumulating per item id. That would change the result for callers who pass just the list, and it would leave the repeated cards in place. Grouping first makes the existing arithmetic correct without touching it, because award.amount on a grouped card is already the item's total.

The grouping must not write into the caller's objects. Adding the second amount to the first Award would be shorter, but those instances belong to whoever built the list, and the same instances are granted later, so the player could receive too much. With 3 and 3, the first entry would become 6 while the second still says 3, which makes 9. GroupByItem therefore creates a fresh Award with a zero amount for each item and sums into that.

Two awards belong together only when both awardType and itemId match. Comparing the id alone could merge a currency with a specialty if they ever shared a name, and the specialty check in CloseUI would then act on a mixed amount. Items keep the order of their first appearance, so a chest with fish, coin, fish shows fish and then coin. The lookup is a linear search per entry, which is fine for a list short enough to be shown as cards.

The card positions are where a half-done change would break. CloseUI reads the card for index i from child i + 1 of CardList, so the loop has to run over exactly the list InitUI used to make the clones. If it kept counting awardList while two entries share one card, it would ask for a child that does not exist. Both loops therefore move to cardAwards together, and the motion record carries the grouped award so its amount agrees with the card. The comment about child order and the header description need to follow.

Tests should open the panel with two awards of one specialty and true, and expect one clone with the summed amount, one motion entry, and one star-up id when only the sum crosses the threshold. A mixed list should pin down the order and the separation by type. The passed list should still have its original entries and amounts afterwards, and the player's balance should rise by the plain sum, or twice that after the ad. The same lists without the second argument should still give one card and one motion entry per award.

@@ -1,8 +1,9 @@
 /*
  * Displays a chest's awards as cards and grants them, either once or doubled after an ad. OnEnter
- * takes a List<Award>, and InitUI clones the hidden RewardCard template once per award. CloseUI
- * collects each card's position and the specialties whose star level would rise, and passes both
- * to PopPanelAndResumePre before the awards are granted.
+ * takes a List<Award> and, optionally, a bool that asks for awards of the same item to share one
+ * card. InitUI clones the hidden RewardCard template once per card. CloseUI collects each card's
+ * position and the specialties whose star level would rise, and passes both to
+ * PopPanelAndResumePre before the awards are granted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,21 +34,52 @@
     string specialtyId;
     int specialtyCount;
     List<Award> awardList = new List<Award>();
+    // What the cards show, in card order. This is awardList itself unless the caller asked for
+    // awards of the same item to be grouped; awardList always stays as it was passed in.
+    List<Award> cardAwards = new List<Award>();
+
     protected override void OnEnter(params object[] objs)
     {
         // objs[0] must be a List<Award>; it replaces the list created when the field was
         // initialised.
         awardList = (List<Award>)objs[0];
+        // objs[1] is optional: true puts awards of the same item on one card. Without it every
+        // award keeps a card of its own.
+        bool groupSameItem = objs.Length > 1 && (bool)objs[1];
+        cardAwards = groupSameItem ? GroupByItem(awardList) : awardList;
         GetNode("GetAward").SetListener_Button(onGetClick);
         GetNode("DoubleAward").SetListener_Button(onAdClick);
         InitUI();
     }
 
 
+    /// <summary>
+    /// Sums the awards that share both type and item id, so that each item needs only one card.
+    /// </summary>
+    /// <param name="awards">The awards as passed in; the list and its entries are not changed</param>
+    /// <returns>One new award per item, in the order in which the items first appear</returns>
+    List<Award> GroupByItem(List<Award> awards)
+    {
+        List<Award> grouped = new List<Award>();
+        foreach (var award in awards)
+        {
+            Award total = grouped.Find(g => g.awardType == award.awardType && g.itemId == award.itemId);
+            if (total == null)
+            {
+                // The sum goes into a fresh Award. The caller's own instances are still granted
+                // one by one, so adding to them would hand out too much.
+                total = new Award(award.awardType, award.itemId);
+                grouped.Add(total);
+            }
+            total.amount += award.amount;
+        }
+        return grouped;
+    }
+
     void InitUI(params object[] objs)
     {
         GameObject rewardCard = GetNode("RewardCard");
-        foreach (var award in awardList)
+        foreach (var award in cardAwards)
         {
             // Clones are created under the template's parent, so the template stays ahead of them
             // as the first child.
@@ -69,19 +101,20 @@
     {
         //动画信息
         List<AwardMotionData> motionData = new List<AwardMotionData>();
-        for (int i = 0; i < awardList.Count; i++)
+        for (int i = 0; i < cardAwards.Count; i++)
         {
             AwardMotionData motion = new AwardMotionData();
-            motion.awardData = awardList[i];
-            // Award i is read from child i+1 of CardList, skipping the first child, so the cards
-            // must follow it in award order.
+            motion.awardData = cardAwards[i];
+            // Entry i of cardAwards is read from child i+1 of CardList, skipping the first child,
+            // so the cards must follow it in the order of cardAwards. Counting awardList here
+            // would run past the last card when awards are grouped.
             Vector3 wpos = GetNode("CardList").transform.GetChild(i + 1).TransformPoint(Vector3.zero);
             motion.posStart = base.transform.InverseTransformPoint(wpos);
             motionData.Add(motion);
         }
         //天赋升星信息
         List<string> starUpSpeId = new List<string>();
-        foreach (var award in awardList)
+        foreach (var award in cardAwards)
         {
             if (award.awardType == AwardType.specialty)
             {
@@ -90,6 +123,9 @@
                 // The count is read before AcquireAwardList or DoubleAcquireAwardList runs, so it
                 // is the old total. Example: with 8 owned and 3 doubled the new total is 14, and
                 // the id is recorded if the star level at 14 differs from the one at 8.
+                // A grouped card carries the item's whole total, so a star that several awards
+                // only reach together is recorded too, and recorded once. Ungrouped awards are
+                // each measured against the old total on their own.
                 long amountNew = count + award.amount * (doubleAward ? 2 : 1);
                 int levelNew = pro.GetStarLevel(amountNew);
                 int levelOld = pro.GetStarLevel(count);
